Every thumbnail and preview today starts from a full-resolution decode of the source image, even when the target is only a few hundred pixels on its long edge. For a camera JPEG, that means allocating and filling tens of megabytes of pixels, only for nearly all of them to be thrown away by the resize that follows. Scanning a large photo library therefore costs far more memory and CPU than it should.

When the image format allows it, the generator should decode large sources at a reduced size near the target. The output should look the same as today: same dimensions, orientation, format and quality. Formats that cannot be scaled while decoding should keep working as they do now.

Render opens an SKCodec on the file, reads the EXIF origin and then calls SKBitmap.Decode(codec). That overload decodes at the codec's full dimensions. The result is resized to the ScaledSize of its width and height against maxEdge, rotated if needed, and encoded to WebP. The only sizing decision is made after the expensive part has already happened, so the decode cost grows with the source resolution, not with the output size.

Take a 4000×3000 JPEG rendered as a thumbnail with maxEdge 400. Today the decode produces 12 million pixels, about 48 MB at four bytes each. ScaledSize then computes scale 0.1 and resizes to 400×300. Nearly all of the decode work serves only that resize.

SkiaSharp already has the tool for this in the codec the method holds. SKCodec.GetScaledDimensions returns the nearest size the codec can produce natively for a requested scale, and SKBitmap.Decode has an overload taking the codec plus an SKImageInfo of that size. For JPEG the scaling probably happens inside the decoder in steps of one eighth, which is where most of the savings come from. Codecs that cannot scale report their full dimensions, and I can detect that case and fall back.

I want one private helper, DecodeForEdge, that takes the codec and maxEdge and returns the bitmap Render continues with. Render keeps its structure. The local named full becomes decoded, because it is no longer necessarily full-size and the old name would mislead. ScaledSize, the resize, ApplyOrigin and the encode stay as they are. Keeping ScaledSize as the single authority on the output size means the final dimensions are still computed the same way, just from a smaller starting bitmap.

I considered asking the codec for exactly the final size and dropping the Resize. I reject that for two reasons. Most codecs cannot hit an arbitrary size, so a resize is needed anyway. And handing the linear-plus-mipmap filter a source that is already nearly final gives it little to work with. Instead I ask for DecodeHeadroom times the target edge, with the constant set to 2. For the thumbnail example the requested scale is 800/4000 = 0.2. A JPEG decoder probably rounds up to 2/8, giving 1000×750, which is 750 thousand pixels, or roughly 3 MB. ScaledSize(1000, 750, 400) then gives scale 0.4 and 400×300, the same output as today.

The helper has several guarded exits to a plain SKBitmap.Decode(codec), which is exactly today's behaviour. The first fires when the long edge is no larger than maxEdge times the headroom, since there is little to gain there and small images stay byte-for-byte on the old path. The second fires when GetScaledDimensions returns non-positive sizes, or returns sizes at least as large as the source in both directions, which means the codec does no native scaling. The third fires when the returned long edge is smaller than maxEdge. That one matters because ScaledSize never upscales: a decode that came back too small would otherwise quietly produce a smaller thumbnail than before. maxEdge of zero or less also goes straight to the old path, so whatever that input did before, it still does.

The reduced decode needs an SKImageInfo matching what the parameterless Decode would use, or the two paths would produce different kinds of bitmap. I start from codec.Info, call WithSize, and turn Unpremul alpha into Premul. I also clear the colour space, because the full-size path probably leaves none on its bitmap either. If a colour space were attached, the WebP encoder might embed a profile, and the cached WebP would start carrying something it does not carry today. If the reduced decode returns null, I retry at full size rather than treating the image as unreadable. A format quirk should cost speed, not a missing thumbnail.

Orientation is unaffected. The codec's dimensions and its scaled dimensions are both in encoded, unrotated space, the same space SKBitmap.Decode(codec) gives today. The existing comment about scaling before rotation still holds. ApplyOrigin still receives the resized bitmap and swaps width and height for quarter turns exactly as before. The returned ThumbnailData still reports the rendered width and height.

One visible difference can occur. ScaledSize rounds from the decoded dimensions, and a codec-reduced size is itself rounded from the source. For odd source sizes, the aspect ratio of the intermediate bitmap can therefore drift by a fraction of a pixel, and the short edge of the output may differ from today's by one pixel. The long edge is still exactly maxEdge, because ScaledSize maps the longer side onto it. I accept that one-pixel difference. Pixel values will also differ slightly, since the filter starts from a DCT-scaled image rather than a full one, but both are downscales of the same picture at the same quality setting.

Exceptions from GetScaledDimensions or from the reduced decode are caught by the existing catch in Render, logged at debug, and turned into null, like any other decode failure. The class summary gains a sentence saying that large sources may be decoded near the target size. The comment about reading the codec before decoding now also mentions its native dimensions, since the helper reads them.

A test should pin down several things. A 4000×3000 JPEG must still yield a 400×300 thumbnail. A JPEG with a quarter-turn EXIF origin must still come out with swapped dimensions and upright pixels. A large PNG, whose codec probably does not scale natively, must render through the fallback with the same dimensions as before. A source whose long edge is under twice maxEdge must go through the unchanged full decode. Finally, a JPEG whose cheapest native reduction would fall below maxEdge must not produce a smaller thumbnail than today.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Decodes an image to WebP via SkiaSharp at one of two sizes —
 /// the card-sized thumbnail or the viewer-sized preview.
+/// Large sources whose codec can scale natively (JPEG, for one) are decoded near the target
+/// size instead of at full resolution, so the resize starts from far fewer pixels.
 /// The cached WebP carries no EXIF/IPTC/XMP — Skia doesn't copy metadata on encode.
 /// Decode failures are expected and non-fatal (corrupted/unsupported source) — the
 /// result is <c>null</c> and the failure is logged at debug level.
@@ -17,6 +19,12 @@
     ILogger<SkiaThumbnailGenerator> logger) : IThumbnailGenerator
 {
     private const string ContentType = "image/webp";
+
+    /// <summary>
+    /// How far above the target edge a reduced decode should stay, so the final linear resize
+    /// still has spare pixels to filter from rather than starting at a near-final size.
+    /// </summary>
+    private const int DecodeHeadroom = 2;
     private readonly NodeOptions _options = options.Value;
 
     public bool CanHandle(string? fileType) =>
@@ -32,8 +40,8 @@
     {
         try
         {
-            // The codec is read for the EXIF origin before decoding, since the decoded bitmap
-            // carries no orientation.
+            // The codec is read for the EXIF origin and its native dimensions before decoding,
+            // since the decoded bitmap carries no orientation.
             using var codec = SKCodec.Create(fullPath);
             if (codec is null)
                 return null;
@@ -41,14 +49,16 @@
             // The decoded bitmap is not rotated; the EXIF orientation is applied below.
             var encodedOrigin = codec.EncodedOrigin;
 
-            using var full = SKBitmap.Decode(codec);
-            if (full is null || full.Width == 0 || full.Height == 0)
+            // Large sources are decoded at a codec-supported reduced size when possible; the
+            // decoded dimensions are still unrotated, like the codec's own.
+            using var decoded = DecodeForEdge(codec, maxEdge);
+            if (decoded is null || decoded.Width == 0 || decoded.Height == 0)
                 return null;
 
             // Scaling runs before rotation, so for quarter turns the long edge is still limited to
             // maxEdge after width and height swap.
-            var (width, height) = ScaledSize(full.Width, full.Height, maxEdge);
-            using var scaled = full.Resize(new SKImageInfo(width, height),
+            var (width, height) = ScaledSize(decoded.Width, decoded.Height, maxEdge);
+            using var scaled = decoded.Resize(new SKImageInfo(width, height),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
             if (scaled is null)
                 return null;
@@ -72,6 +82,40 @@
             logger.LogDebug(ex, "Could not render {Path} at {MaxEdge}px.", fullPath, maxEdge);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Decodes the codec's image, letting the codec scale it down natively when the source is
+    /// much larger than <paramref name="maxEdge"/>. The reduced size aims for
+    /// <see cref="DecodeHeadroom"/> times the target edge and never drops below the target edge
+    /// itself. Small sources, codecs without native scaling and reduced decodes that fail all
+    /// fall back to a full-resolution decode. The caller owns the returned bitmap.
+    /// </summary>
+    private static SKBitmap? DecodeForEdge(SKCodec codec, int maxEdge)
+    {
+        var source = codec.Info;
+        var longEdge = Math.Max(source.Width, source.Height);
+        var targetEdge = (long)maxEdge * DecodeHeadroom;
+        if (maxEdge <= 0 || longEdge <= targetEdge)
+            return SKBitmap.Decode(codec);
+
+        // The codec picks the nearest size it can produce natively; codecs that cannot scale
+        // report their full size.
+        var size = codec.GetScaledDimensions((float)targetEdge / longEdge);
+        if (size.Width <= 0 || size.Height <= 0
+            || Math.Max(size.Width, size.Height) < maxEdge
+            || (size.Width >= source.Width && size.Height >= source.Height))
+            return SKBitmap.Decode(codec);
+
+        // Alpha and colour space are set as the full-size decode sets them, so both paths
+        // produce the same kind of bitmap.
+        var info = source.WithSize(size.Width, size.Height);
+        if (info.AlphaType == SKAlphaType.Unpremul)
+            info.AlphaType = SKAlphaType.Premul;
+        info.ColorSpace = null;
+
+        // A reduced decode the codec rejects is retried at full size rather than dropped.
+        return SKBitmap.Decode(codec, info) ?? SKBitmap.Decode(codec);
     }
 
     /// <summary>
